The purchase popup misbehaves when it is opened while an earlier one is still up or still shrinking away. A leftover spins countdown can close a coins or keys popup, the popup's own screen gets saved as the one to return to, and a window that is finishing its close hides the new one. Opening at any moment should show a popup that stays up, and closing it should return the player to the screen they came from. If a popup is mid-close, its chosen callback must still run once, before the new popup appears.

The popup keeps one set of state for whatever it shows, and the opening code assumes that nothing is showing yet. It assigns m_LastScreen from UIManager.instance.CurrentScreen every time, and it never stops a countdown that is already running. The only StopCoroutine call here sits in ClosePopup. Both assumptions fail as soon as one offer opens over another, or while the previous one is still shrinking.

Take a spins popup with a time of 60, opened at Time.time 100, and a coins popup opened over it at 110. On the second open the current screen is already the spins popup's screen, so m_LastScreen loses the screen the player really came from. The old countdown is not stopped either, so it eventually runs out and closes the coins popup. Closing then sets CurrentScreen to a popup screen although no popup is left. With the new lines the countdown stops at 110, m_LastScreen keeps its first value, and closing the coins popup goes back to that screen.

The second case is the closing tween. Suppose a spins popup starts closing at 200 and a coins popup opens at 200.1. The tween lasts 0.3 seconds, so its completion handler fires at about 200.3. It deactivates the game object that now shows the coins popup, and it writes back m_LastScreen, which the second open has just filled with the popup screen. The player sees a window flash up and vanish. In the new flow the open at 200.1 stops the tween and finishes the close on the spot: it hides the object, restores the screen and runs the callback. Only then does it record the screen and show coins.

I considered making the handler do nothing when a newer popup has opened. That would protect the window but drop the callback, and that callback may be the confirm one from the buy button, so the player's choice would be lost. I also considered holding the new request back until the tween ends. Then an open call would return with nothing shown, and a close call straight after it would have no listener to reach. Finishing the old close early keeps both promises with less state.

To do that, the closing steps have to be callable from two places, so the handler body becomes FinishClose and the chosen callback moves into a field. FinishClose clears that field and m_IsOpen before invoking the callback, so the callback may safely open another popup itself. If that happens inside an early finish, the outer open then replaces the nested one. StopTimer runs after FinishClose for exactly that reason: it also catches a countdown the nested open has started.

I use a separate m_IsOpen flag rather than gameObject.activeSelf, because the object could be active in the scene before the first open, and then no screen would be saved at all. When one popup replaces another that is not closing, the first one's callbacks are overwritten without being called, just as they are now. I leave that alone, since calling a close callback there would be a new behaviour for callers.

One thing callers can notice is timing. The callback of a closing popup now runs inside the next open call instead of when the tween completes, if that open comes first. In an ordinary close with no new open, the order is the same: hide, restore the screen, then call back after the tween. I rely on the tween library's stop() ending a tween without calling its completion handler, which should be checked against the bundled version. Even if it did call it, the cleared field keeps the callback from running twice.

Tests should cover coins opened over spins and left past the old deadline, expecting the popup to stay up and closing to restore the first screen. Another should tap buy, open keys within 0.3 seconds, and expect one confirm call, a visible keys popup and the right screen afterwards. A plain open and close should keep its current sequence.

@@ -5,6 +5,8 @@
  * coroutine that updates the time text every second and closes the popup when time runs out.
  * Closing from either button stops the timer, unbinds the buttons and shrinks the window. After
  * that it hides the popup, restores the saved screen and calls the chosen callback.
+ * Opening over a popup that is still up stops its countdown and keeps the screen saved first.
+ * Opening while a popup is closing finishes that close at once, callback included.
  */
 using System.Collections;
 using Prime31.ZestKit;
@@ -76,6 +78,16 @@
 		private UnityAction m_CloseCallback;
 		private UnityAction m_ConfirmCallback;
 
+		/// <summary>
+		/// True from opening until the close has finished, so m_LastScreen is valid meanwhile.
+		/// </summary>
+		private bool m_IsOpen;
+		/// <summary>
+		/// The running close tween, or null when no close is in progress.
+		/// </summary>
+		private ITween<Vector3> m_CloseTween;
+		private UnityAction m_ClosingCallback;
+
 		private static Vector3 m_InitSize = new Vector3(0.01f, 0.01f, 1f);
 	
 		public void OpenSpinsPopup(int amount, string price, float time, UnityAction confirmCallback, UnityAction closeCallback) {
@@ -97,6 +109,14 @@
 		}
 		
 		private void OpenPopup(IAPPopupPanelType type, int amount, string price, UnityAction confirmCallback, UnityAction closeCallback, float timeInSeconds = 0) {
+			// A close still in progress would hide the new popup, so it is finished first.
+			if(m_CloseTween != null) {
+				m_CloseTween.stop();
+				FinishClose();
+			}
+			// The countdown of a popup that is being replaced must not close the new one.
+			StopTimer();
+
 			m_BuyButtonText.text = price;
 
 			m_CloseButton.onClick.RemoveAllListeners();
@@ -110,7 +130,11 @@
 			// Starts from the shrunk size, so the open tween in OpenPopup() grows the window on
 			// every open.
 			m_WindowTransform.localScale = m_InitSize;
-			m_LastScreen = UIManager.instance.CurrentScreen;
+			// When replacing an open popup, the current screen is that popup's own.
+			if(!m_IsOpen) {
+				m_LastScreen = UIManager.instance.CurrentScreen;
+			}
+			m_IsOpen = true;
 
 			if(type == IAPPopupPanelType.Coins) {
 				m_TitlePopup.text = Language.Get("IAP_COINS_POPUP_TITLE");
@@ -166,28 +190,42 @@
 		/// tap can close again while the close tween runs; the next open adds them back.
 		/// </summary>
 		private void ClosePopup(UnityAction callback) {
+			StopTimer();
+			m_BuyButton.onClick.RemoveAllListeners();
+			m_CloseButton.onClick.RemoveAllListeners();
+
+			AudioController.Play("sfxBtnClick");
+			m_ClosingCallback = callback;
+			// Hiding, the screen restore and the callback all wait for the 0.3 s tween to
+			// complete, unless another popup is opened before that.
+			m_CloseTween = m_WindowTransform.ZKlocalScaleTo(m_InitSize, .3f).setEaseType(EaseType.BackIn).setCompletionHandler(
+				(t) => FinishClose());
+			m_CloseTween.start();
+		}
+
+		private void FinishClose() {
+			// All state is cleared before the callback runs, because it may open a popup again.
+			UnityAction callback = m_ClosingCallback;
+			m_ClosingCallback = null;
+			m_CloseTween = null;
+			m_IsOpen = false;
+
+			gameObject.SetActive(false);
+			m_Disabling.SetActive(false);
+
+			UIManager.instance.CurrentScreen = m_LastScreen;
+
+			// Either callback may be null.
+			if(callback != null) {
+				callback();
+			}
+		}
+
+		private void StopTimer() {
 			if(m_TimerCoroutine != null) {
 				StopCoroutine(m_TimerCoroutine);
 			}
 			m_TimerCoroutine = null;
-			m_BuyButton.onClick.RemoveAllListeners();
-			m_CloseButton.onClick.RemoveAllListeners();
-
-			AudioController.Play("sfxBtnClick");
-			m_WindowTransform.ZKlocalScaleTo(m_InitSize, .3f).setEaseType(EaseType.BackIn).setCompletionHandler(
-				(t) => {
-					// Hiding, the screen restore and the callback all wait for the 0.3 s tween to
-					// complete.
-					gameObject.SetActive(false);
-					m_Disabling.SetActive(false);
-
-					UIManager.instance.CurrentScreen = m_LastScreen;
-
-					// Either callback may be null.
-					if(callback != null) {
-						callback();
-					}
-				}).start();
 		}
 
 		private void OpenPopup() {
